Pressing OK in the plugin settings window writes every field back to its setting, including fields the user never touched. If a plugin changes one of its own values while the window is open, OK silently puts the old value back, and a setting with no value at all comes out as an empty string. OK should store only the fields whose text differs from what the window first showed, and leave every other setting exactly as it is. The save request must still be raised on every OK, and presets must keep working as they do today.

The form copies setting values into text boxes once, when the grid has loaded, and copies them back on OK. The copy back is the weak part. `CommitValues` runs from index 0 up to `settings.Count` and assigns `textBoxes[i].Text` to `settings[i].Value` each time. Nothing in that loop asks whether the user has done anything to the box, so merely displaying a value is enough to have it written again.

That matters because the text in a box is a snapshot. The setting object behind it is live and belongs to the plugin, which can probably assign to it while the window is up, for example after detecting a device. From that moment the box shows an outdated value, and pressing OK to store some unrelated edit overwrites the newer one. The user sees no sign of it, since the form never claimed that the field had changed.

Take two settings, Port with the value "COM3" and Rate with the value "9600". The window opens, the plugin moves Port to "COM5", and the user types "115200" into Rate and presses OK. Under the present loop Port is assigned "COM3" and Rate is assigned "115200", so the plugin's own update is gone. What I want is Port staying at "COM5" and Rate becoming "115200", because Rate is the only thing the user decided.

There is a second way in which the unconditional write does harm, and it needs no concurrent change. A WPF text box never holds a null `Text`; assigning null leaves it with an empty string. A setting whose `Value` is null therefore shows as an empty box, and the present loop writes "" back on OK. If the plugin treats null as "not configured", opening the window and confirming it is enough to lose that state.

The cause is that the form does not remember what it first showed. It holds the settings, the boxes and the buttons in three lists, and none of them records the starting text. Without that there is no way at OK time to tell an edit from a leftover display value, so the starting text has to be captured while the row is being built and kept until the values are committed.

A tempting shortcut is to compare each box with the setting's current `Value` on OK and write only where they differ. That fails in exactly the case that matters: with Port at "COM5" and the box still showing "COM3", the two differ, so the stale text would be written anyway. The comparison has to be against the text the box had at the start, not against whatever the setting holds now.

Another option is to subscribe to `TextChanged` and mark a box as dirty. It works, but it also marks a box where the user types a character and deletes it again, which ends with the same text and no real edit. Comparing the text at OK time needs no event wiring, and it treats typing and preset choices alike, since a preset choice also ends up as text in the box.

For storage I could add a fourth list beside the other three, but the existing arrangement is already fragile: `buttons` has to be padded with null entries only so that the positions agree. I prefer a small private `SettingRow` that holds the setting, its text box and the loaded text. The facts that belong together then travel together, and the index arithmetic disappears along with the null placeholder.

`SettingRow` takes its starting text from the box rather than from the setting. That is deliberate and follows from the null case: the box has already turned null into "", so comparing "" with "" reports no edit and the setting keeps its null. Had I stored the setting's null and compared it with the box's "", every unset value would look edited and the old behaviour would come straight back. The comparison is ordinal, so a change of letter case alone still counts as an edit.

The preset button needs a new route to its row once the lists are gone. At present the handler finds the button's position in `buttons` and uses it to index the other two lists. I put the row on the button's `Tag` when the button is created and read it back in `PresetButtonClick`. The handler still ends up with the same `txt` and `setting` locals, so the menu that is built after them needs no change. Settings without presets simply get no button.

Some consequences are visible to plugins and I accept them knowingly. The `Value` setter no longer runs for untouched fields, so a plugin that counts on being assigned every value on OK would notice. I think that is unlikely to be intended, but plugins with side effects in their setters still have to be checked. The save request itself is raised on every OK, even with no edits, so a handler that stores all settings keeps being called.

The order of writes also stays as it is, from the first row to the last, just with gaps. This helps where one setter adjusts another setting. If assigning the first setting makes the plugin update the second, the present loop immediately overwrites that update with the second box's old text. With only edited rows written, the derived value survives unless the user has edited that second field too, in which case the user's text wins.

One limit follows from comparing text. If the plugin moves Port to "COM5" and the user deliberately retypes "COM3", the box matches its starting text and nothing is written. The form cannot tell that apart from an untouched field, and since it never shows "COM5", the user has little reason to do it. Likewise, a null setting whose box is filled and then emptied again stays null. Both seem better than silently reverting values nobody touched.

Tests should use a fake plugin whose settings count assignments to `Value`. I would pin down that OK without edits assigns nothing yet raises the save request once, that one edited box leads to one assignment with the typed text, and that a value altered behind an untouched box survives. A null value should still be null after OK. A preset picked for a row that comes after one without presets should land in its own setting, which covers the new `Tag` lookup. The file's opening comment describes the three lists and an OK that writes everything, so it has to change as well.

@@ -2,9 +2,10 @@
  * Builds a settings form at run time with one grid row per plugin setting, showing a label, a text
  * box and, if the setting has presets, a button that opens a preset menu. Once the grid has
  * loaded, LoadSettingsRequested is raised and the rows are then filled from the current setting
- * values. Three lists kept at the same index tie each row to its setting. Edits, including preset
- * choices, stay in the text boxes until OK writes them into the settings and raises
- * SaveSettingsRequested; Cancel closes without writing anything.
+ * values. A row object ties each text box to its setting and to the text it first showed. Edits,
+ * including preset choices, stay in the text boxes until OK writes the edited rows into their
+ * settings and raises SaveSettingsRequested; settings whose text is unchanged are left alone.
+ * Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,44 @@
         public event EventHandler LoadSettingsRequested;
 
         /// <summary>
-        /// settings, textBoxes and buttons are parallel: index i in each refers to the same setting
-        /// row, which is why buttons also stores null entries.
-        /// </summary>
-        private List<IPluginSetting> settings = new List<IPluginSetting>();
-        private List<TextBox> textBoxes = new List<TextBox>();
-        private List<Button> buttons = new List<Button>();
+        /// The rows of the form, in the order in which they are shown.
+        /// </summary>
+        private List<SettingRow> rows = new List<SettingRow>();
+
+        /// <summary>
+        /// One row of the form: a setting, the text box that edits it and the text the box showed
+        /// when the row was built. Comparing with that text tells an edit by the user apart from
+        /// a value that was only displayed.
+        /// </summary>
+        private class SettingRow
+        {
+            private readonly string loadedText;
+
+            public IPluginSetting Setting { get; private set; }
+            public TextBox TextBox { get; private set; }
+
+            /// <summary>
+            /// True if the text box now holds something other than the text it first showed.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return !string.Equals(TextBox.Text, loadedText, StringComparison.Ordinal); }
+            }
+
+            public SettingRow(IPluginSetting setting, TextBox txt)
+            {
+                this.Setting = setting;
+                this.TextBox = txt;
+                // Read from the text box and not from the setting, because a text box turns a null
+                // value into an empty string, which must not count as an edit.
+                this.loadedText = txt.Text;
+            }
+
+            public void Commit()
+            {
+                Setting.Value = TextBox.Text;
+            }
+        }
 
         /// <summary>
         /// Carries a target text box and a preset value on a menu item's Tag, so one shared click
@@ -88,10 +121,8 @@
 
         private void Populate()
         {
-            // Settings are enumerated once into a list here; later lookups by index rely on this
-            // snapshot.
-            settings = Plugin.Settings.ToList();
-            foreach (var setting in settings)
+            // Settings are enumerated once into a list here; each row then keeps its own setting.
+            foreach (var setting in Plugin.Settings.ToList())
             {
                 gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -116,7 +147,10 @@
                 Grid.SetRow(input, gridMain.RowDefinitions.Count - 1);
                 Grid.SetColumn(input, 1);
                 gridMain.Children.Add(input);
-                this.textBoxes.Add(input);
+
+                // Created after the text box is filled, so the row records the text shown first.
+                SettingRow row = new SettingRow(setting, input);
+                this.rows.Add(row);
 
                 var presets = setting.Presets.ToList();
                 // Presets are enumerated again when the button is clicked, so this list only
@@ -133,26 +167,20 @@
                     Grid.SetColumn(presetButton, 2);
                     presetButton.Click += PresetButtonClick;
                     gridMain.Children.Add(presetButton);
-                    this.buttons.Add(presetButton);
+                    // The button carries its row, so the shared click handler can find the text box
+                    // and the setting.
+                    presetButton.Tag = row;
                 }
-                else
-                {
-                    // A null placeholder keeps indices aligned, e.g. settings A (no presets) and B
-                    // (presets) give buttons [null, buttonB], so buttonB maps to index 1.
-                    this.buttons.Add(null);
-                }
             }
         }
 
         private void PresetButtonClick(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            // The index of the clicked button selects the matching text box and setting from the
-            // parallel lists.
-            int settingIndex = buttons.IndexOf(button);
-
-            TextBox txt = textBoxes[settingIndex];
-            var setting = settings[settingIndex];
+            // Populate stored the row of the clicked button on its Tag.
+            SettingRow row = (SettingRow)((Button)sender).Tag;
+
+            TextBox txt = row.TextBox;
+            var setting = row.Setting;
 
             // A new menu is built on every click from the setting's current presets.
             ContextMenu menu = new ContextMenu();
@@ -174,14 +202,19 @@
         }
 
         /// <summary>
-        /// Writes each text box back to the setting at the same index through its Value setter,
-        /// then raises SaveSettingsRequested after every value is set.
+        /// Writes each edited text box back to its setting through the Value setter, in row order,
+        /// then raises SaveSettingsRequested, even if nothing was edited.
         /// </summary>
         private void CommitValues()
         {
-            for (int i = 0; i < settings.Count; i++)
-            {
-                settings[i].Value = textBoxes[i].Text;
+            foreach (var row in rows)
+            {
+                // An untouched text box may show an outdated value, because the plugin can change
+                // the setting while the window is open. Writing it would undo that change.
+                if (row.IsEdited)
+                {
+                    row.Commit();
+                }
             }
 
             OnSaveSettingsRequested(EventArgs.Empty);
